A drone that is set up wrongly fails badly. If its flight time is zero, or there is no character for it to ride on, the player still loses a use and a store item for a drone that ends at once, throws or stays behind. If its animator is missing, every copied move throws into the runner's own move. A drone that cannot fly should be refused, in the tutorial too, before anything is spent, with a logged error naming the fault. A missing animator should be logged once per flight and cost only the animation.

The trouble starts in TryActivate. After ruling out a drone that is already active and a run with no uses left, it lowers m_DroneUsesLeftForRun and calls TakeItem straight away. Nothing at that point asks whether the drone can actually fly. Whatever goes wrong afterwards goes wrong when the player has already paid, and nothing there gives the use or the item back.

Three setup faults matter for the flight. The first is m_fDuration, a public field that can hold zero or a negative number. Activate copies it into m_fTimeLeft, Update subtracts the frame time, and the test for a timer at or under zero calls End on the first tick that counts. The present comment in Update even describes this as the way a zero duration avoids the division. It does avoid it, but the player gets one frame of drone and no explanation.

The second fault is a missing character controller. Activate reads selfTransform from whatever GetCharacterController returns, so a null there throws, and the exception says nothing about drones or about what was not ready. The third is quieter: a controller whose selfTransform is null. Assigning null to transform.parent is legal and simply unparents the object, so the drone no longer rides on the runner. No exception appears at all, which makes it the hardest of the three to trace.

The animator is a separate matter. Jump, Slide, MakeMove and TriggerSlideVariation all reach through m_Animations.m_Animator as their first statement. I know that the run builder creates the component from code with AddComponent, which leaves m_Animations null until something assigns it. If that is forgotten, Jump throws before its sound plays. I also know that the animation controller calls MakeMove directly for both walls, so the exception travels up into code that is busy with the runner's own move.

I want to treat these two groups differently. Without a flight time or a character, the drone cannot do its job, so the right answer is to refuse it. Without an animator it can still travel with the runner; it only looks stiff. Refusing the flight for that would take away something that works, so a missing animator should be reported and the move should carry on without the animation.

For the first group I add IsReadyToFly, which checks the three conditions in turn, logs the first fault it finds and returns false. It only reads state, so it is safe to ask before the use is spent. TryActivate calls it just after its existing early return and just before the decrement. The placement is deliberate: an active drone or an empty use count is ordinary play, not a fault, and should go on returning false without a word in the log.

The alternative would be to let TryActivate run as it does and hand the use and the item back if activation fails. That needs a reverse of TakeItem, and it would also have to undo the change to the use count and probably the button. Asking first is simpler and leaves no half-finished state. Catching the exception around Activate would be weaker still, because neither the zero duration nor the null selfTransform throws anything.

Take a drone named Drone with m_fDuration at 0 and 2 uses left. Under the present lines the count drops to 1, one Standard_Drone is taken, the timer starts at 0 and End runs on the first counted tick. Under the new lines TryActivate returns false, the count stays at 2 and TakeItem is not called. The log reads: cDrone.TryActivate: drone 'Drone' stays off because m_fDuration is 0 and must be above zero. With the default 15 the check passes and the decrement follows as before.

The duration test is written as a negated greater-than rather than a less-than-or-equal. NaN is the reason: a NaN timer fails the comparison with zero on every tick, so End would never run from Update and the drone would fly until something else deactivated it. The negated form refuses it along with zero and negatives. An infinite duration still passes; I leave that alone, since it is at least a flight and somebody may want it for debugging.

ActivateTutorialDrone goes through the same check, because it reaches the same Activate without touching the use count or the balance. It returns nothing, so a refused tutorial drone is only visible as an error in the log and a drone that stays off. Today a missing controller would throw out of that method instead. If the tutorial waits for the drone to appear, it probably waits on in that case, but the log now says why, and changing the method's signature is more than this needs.

For the moves I add HasAnimator, which tells an unassigned m_Animations apart from one whose m_Animator is empty, since the two are mended in different places. It logs through a flag, m_bAnimatorFaultReported, so a flight full of jumps and lane changes leaves one error rather than dozens. Activate clears the flag, so a later flight with the same fault reports it again. Comparing with null also covers Unity objects that have been destroyed, which the engine treats as equal to null.

Suppose m_Animations is unassigned and the runner jumps, then touches the left wall. At present Jump throws before DRONE_JUMP_LAND is requested, and MakeMove throws before DRONE_SHIFT_LANE. With the new lines the jump logs cDrone.Jump: drone 'Drone' flies without animations because m_Animations is not assigned. It then plays its sound. The wall touch logs nothing more, skips the trigger and plays its sound. With the animator in place, the same triggers and sounds go out in the same order as now.

Two comments have to follow the behaviour. The one in Update explains the division by way of a zero duration ending on the first tick, and that activation can no longer happen. It should say instead that Activate only runs with a positive duration, which makes the division safe as long as nobody alters the field in flight. The summary at the top should mention the refusal and the animator report, since they are now part of how the drone behaves.

A test should pin the refusal for durations of 0, -1 and NaN, for a null controller and for a null selfTransform, each time checking a false result, an unchanged use count and no TakeItem call. It should confirm that running out of uses logs nothing. For the animator, two moves in one flight should log one error and still request both sounds, and a second flight should log again. A healthy drone should spend exactly one use and log no error.

@@ -5,6 +5,9 @@
  * unpaused and the runner alive, refreshing the bar, and End shuts the drone off at zero or when
  * Deactivate is called. Jump, Slide, MakeMove and TriggerSlideVariation pass the runner's actions
  * to the drone's animator, most with a matching sound.
+ *
+ * A drone with no flight time or no character to ride on is refused with a logged error before a
+ * use is spent. A missing animator is logged once per flight and costs only the animation.
  */
 using UnityEngine;
 
@@ -46,6 +49,11 @@
 	/// Remaining seconds: Activate sets it to m_fDuration and End sets it to zero.
 	/// </summary>
 	private float			m_fTimeLeft		= 0.0f;
+	/// <summary>
+	/// Set once a missing animator has been logged, so that a flight full of moves logs it a
+	/// single time. Activate clears it.
+	/// </summary>
+	private bool			m_bAnimatorFaultReported	= false;
 
 	/// <summary>
 	/// Animator parameter names are hashed once here, so the per-move calls skip string lookups.
@@ -68,8 +76,8 @@
 		// those spells.
 		m_fTimeLeft -= Time.deltaTime;
 
-		// A zero m_fDuration gives a timer at or under zero after the first tick, so End runs
-		// before the division is reached. With 15 s and 6 s left the bar gets 0.4.
+		// Activate runs only with an m_fDuration above zero, so the division is safe as long as
+		// the field is left alone in flight. With 15 s and 6 s left the bar gets 0.4.
 		if (m_fTimeLeft <= 0.0f)
 			End();
 		else
@@ -107,6 +115,10 @@
 		if (gameObject.activeSelf || gameManager.m_DroneUsesLeftForRun <= 0)
 			return false;
 
+		// Asked before anything is spent, so a drone that cannot fly costs the player nothing.
+		if (!IsReadyToFly("TryActivate"))
+			return false;
+
 		gameManager.m_DroneUsesLeftForRun--;
 		cFatStoreManager.GetInstance().TakeItem("Standard_Drone", 1, "In Game Use");
 
@@ -121,13 +133,40 @@
 	//-----------------------------------------------------------------
 	public void ActivateTutorialDrone()
 	{
-		// Skips the use count and the store balance entirely.
-		Activate();
-	}
-	//-----------------------------------------------------------------
+		// Skips the use count and the store balance entirely, but not the check for faults.
+		if (IsReadyToFly("ActivateTutorialDrone"))
+			Activate();
+	}
+	//-----------------------------------------------------------------
+	// Looks for faults that would make an activated drone end at once or lose the runner, and logs
+	// the first one found under the name of the request. It only reads state, so it can be asked
+	// before a use is spent.
+	private bool IsReadyToFly(string request)
+	{
+		cGameManager gameManager = cGameManager.GetInstance();
+		string fault = null;
+
+		// Negated so that NaN, which would never count down to zero, is refused as well.
+		if (!(m_fDuration > 0.0f))
+			fault = "m_fDuration is " + m_fDuration + " and must be above zero";
+		else if (gameManager.GetCharacterController() == null)
+			fault = "the game manager has no character controller to ride on";
+		// A null parent would not throw: the drone would just stay behind.
+		else if (gameManager.GetCharacterController().selfTransform == null)
+			fault = "the character controller has no selfTransform to ride on";
+
+		if (fault == null)
+			return true;
+
+		Debug.LogError("cDrone." + request + ": drone '" + name + "' stays off because " + fault + ".", this);
+		return false;
+	}
+	//-----------------------------------------------------------------
+	// Call only after IsReadyToFly has returned true.
 	private void Activate()
 	{
 		m_fTimeLeft = m_fDuration;
+		m_bAnimatorFaultReported = false;
 		// Parenting before setting localPosition makes m_Offset relative to the character, so the
 		// drone follows it without moving itself.
 		transform.parent = cGameManager.GetInstance().GetCharacterController().selfTransform;
@@ -157,15 +196,38 @@
 		gameObject.SetActive(false);
 	}
 	//-----------------------------------------------------------------
+	// Tells whether a move can be shown. A missing animator is logged once per flight, and the move
+	// goes on without its animation, so the runner's own move is not cut short by an exception.
+	private bool HasAnimator(string move)
+	{
+		bool bAnimationsSet = m_Animations != null;
+
+		if (bAnimationsSet && m_Animations.m_Animator != null)
+			return true;
+
+		if (!m_bAnimatorFaultReported)
+		{
+			string fault = bAnimationsSet ? "m_Animations has no m_Animator" : "m_Animations is not assigned";
+
+			m_bAnimatorFaultReported = true;
+			Debug.LogError("cDrone." + move + ": drone '" + name + "' flies without animations because " + fault + ".", this);
+		}
+
+		return false;
+	}
+	//-----------------------------------------------------------------
 	public void Jump()
 	{
-		m_Animations.m_Animator.SetTrigger(m_ID_TriggerJump);
+		if (HasAnimator("Jump"))
+			m_Animations.m_Animator.SetTrigger(m_ID_TriggerJump);
+
 		cAudioManager.instance.TryPlaySound(cAudioManager.eSound.DRONE_JUMP_LAND);
 	}
 	//-----------------------------------------------------------------
 	public void Slide(bool bSlide)
 	{
-		m_Animations.m_Animator.SetBool(m_ID_bSlide, bSlide);
+		if (HasAnimator("Slide"))
+			m_Animations.m_Animator.SetBool(m_ID_bSlide, bSlide);
 
 		// The slide sound plays only when a slide starts, not when it ends.
 		if (bSlide)
@@ -174,12 +236,15 @@
 	//-----------------------------------------------------------------
 	public void MakeMove(eMoveType move)
 	{
-		m_Animations.m_Animator.SetTrigger(move == eMoveType.TOUCH_WALL_LEFT ? m_ID_TouchWallLeft : m_ID_TouchWallRight);
+		if (HasAnimator("MakeMove"))
+			m_Animations.m_Animator.SetTrigger(move == eMoveType.TOUCH_WALL_LEFT ? m_ID_TouchWallLeft : m_ID_TouchWallRight);
+
 		cAudioManager.instance.TryPlaySound(cAudioManager.eSound.DRONE_SHIFT_LANE);
 	}
 	//-----------------------------------------------------------------
 	public void TriggerSlideVariation()
 	{
-		m_Animations.m_Animator.SetTrigger(m_ID_TriggerSlideVariation);
+		if (HasAnimator("TriggerSlideVariation"))
+			m_Animations.m_Animator.SetTrigger(m_ID_TriggerSlideVariation);
 	}
 }
